The list-based RevertPNC and RevertPNB count their committed records with an index-driven while loop that borrows count, the same variable later used as the scan or append index. RevertPNB also seeds count with a value it immediately overwrites. Simplify both without changing any result.

Both list-based revert methods first count the local records whose SID is nonzero. Today that is a while loop that sets count to 0, reads each element into pnc or pnb, bumps qcount when the SID is nonzero and then increments count. The loop only needs each element once, in order. The index and the copy into the outer pnc or pnb variable add nothing. They also make count look like it carries state into the rest of the method, when in fact it is reassigned before its next use in both methods.

In RevertPNB the awkwardness goes one step further. Just before the merge loop, count is set to plateNumberBlocks.Count. But the body of the for loop immediately resets count to 0 and uses it as the scan position. The early return for an empty pnbData means the loop always runs at least once, so that assignment is never read. It suggests a dependency that does not exist. RevertPNC differs here: its count really is the append index, so that assignment stays.

I replace both counting loops with a foreach over the live list that tests SID directly. The loop variable needs a fresh name, held, because C# rejects a foreach variable that clashes with the pnc or pnb locals declared in the enclosing scope. I considered sharing one helper between the coil and block versions. The element types differ and each loop is only a few lines, so a helper would cost more than it saves. In RevertPNB I also drop the dead count assignment. count is still definitely assigned before every read, since the scan sets it to 0 first.

Behaviour must not move. Take local SIDs 0, 12 and 15 with a supplied list of three. The old loop yields qcount 2, so dirty becomes true. The foreach also yields 2 and dirty true. With local SIDs 4 and 9 and two supplied records, both versions give qcount 2 and leave dirty false until the field comparison. A test should pin down that qcount mismatch, matching and appending behave identically for coils and for blocks.

@@ -461,19 +461,15 @@
 
          /* Compute the number of committed items in the array...
           * *******************************************************/
-         count = 0;
          // qcount counts local records with a nonzero SID; e.g. local SIDs 0, 12 and 15 give
          // qcount 2, and a supplied list of three then marks the result dirty before any field is
          // compared.
-         while (count < plateNumberCoils.Count)
-         {
-            pnc = plateNumberCoils[count];
-            if (pnc.SID != 0)
+         foreach (PlateNumberCoil held in plateNumberCoils)
+         {
+            if (held.SID != 0)
             {
                qcount++;
             }
-
-            count++;
          }
 
          // Make reset dirty if due to difference in number...
@@ -978,18 +974,14 @@
 
          /* Compute the number of committed items in the array...
           * *******************************************************/
-         count = 0;
          // qcount counts local blocks with a nonzero SID; a differing count from pnbData marks the
          // result dirty.
-         while (count < plateNumberBlocks.Count)
-         {
-            pnb = plateNumberBlocks[count];
-            if (pnb.SID != 0)
+         foreach (PlateNumberBlock held in plateNumberBlocks)
+         {
+            if (held.SID != 0)
             {
                qcount++;
             }
-
-            count++;
          }
 
          // Make reset dirty if due to difference in number...
@@ -1001,7 +993,6 @@
          /* Now reset db committed items with data provided...
           * *******************************************************/
          bool found;
-         count = plateNumberBlocks.Count;
 
          for (int i = 0; i < pnbData.Count; i++ )
          {
